When the player clicks a wall node they cannot afford, the node is created first and the purchase is tried afterwards. A failed purchase ends build mode, leaves an orphan node in the node list, and, for a first segment, destroys the wall parent while the list still points into it. Refused clicks also behave inconsistently: only a blocked placeholder plays the error sound, and a click off the terrain, on water or too high does nothing. An unaffordable segment should leave the wall, its parent and build mode untouched, and refusals should be audible.

Today a left click that lands near a flag goes through a wrapper `if`. It only acts when the hit is on the terrain layer and the object is not named "Water", and anything else falls through with no feedback. For a second or later node it snaps the hit with FindNearestPoint, refuses a rise above half a brick height and flattens to the first node's height. It then ignores a click that snaps back onto the last node. Only after those checks does it instantiate the node, parent it under wallParent, append it to NodeList and call PlaceBricks.

PlaceBricks is where the money changes hands. It computes the ceiling of segment length over brickLength and asks BrickManager.singleton.BuyBricks for that many. On failure it sets readyToBuild to false and, when NodeList.Count is at most 2, calls PhotonNetwork.Destroy on wallParent. It returns without touching NodeList. So the node that was just added stays in the list and stays parented under the wall, with no bricks on its segment. The file header says a cleared flag turns build mode off, so the player is thrown out of build mode as well.

Take a concrete case. Bricks are 2 long and the wall has three nodes. The player clicks 6 units past the last node but can only buy 2 bricks. The segment needs ceil(6 / 2) = 3 bricks. The fourth node is created, BuyBricks(3) fails, readyToBuild goes false, and because NodeList.Count is 4 the parent survives. NodeList ends with a fourth node that has nothing attached. Other code reads this list directly, since WallParent keeps it as NodeGO, so that stale entry is probably counted as a real corner. Build mode then ends, even though a 2-unit segment, costing ceil(2 / 2) = 1 brick, would have been affordable.

The first-segment case is worse. With one node placed and a failed purchase, NodeList.Count is 2. PlaceBricks destroys the networked parent, which takes both node objects with it because they are its children. NodeList still holds those two references and wallParent is never set to null. Whatever runs when build mode is torn down then sees two nodes and a non-null parent that is already gone. That teardown is outside the lines I am rewriting, so I still have to check that it tolerates this, but there is no reason it should have to.

The root cause is ordering. The node is committed before the purchase that justifies it. The fix is to buy first. Every input the purchase needs is already known before the node exists: the previous node's position and the flattened new position. The brick count depends only on the distance between them. I will pull that count into a small helper, BricksForSegment. It takes the two positions and returns the ceiling of their distance over brickLength, the same formula PlaceBricks uses now. BuildWall calls it, calls BuyBricks with the result, and only on success creates the node and calls PlaceBricks.

PlaceBricks then takes the already-bought count as a parameter instead of recomputing it and buying. Its purchase block, the readyToBuild assignment and the PhotonNetwork.Destroy all go away. That also removes the only place in these lines that clears readyToBuild, so the field's doc comment has to say it is set only by StartBuildMode. The header comment, which says PlaceBricks buys the bricks, has to be rewritten to describe the new order.

Passing the count in, rather than letting PlaceBricks compute it again, matters for one reason. The number bought and the number laid must come from one calculation. If both sides recomputed, they would agree only as long as nobody edited one formula without the other. The spacing is still the segment divided by that count, so six units with length 2 still give 3 bricks 2 apart, and 5 units still give 3 bricks about 1.67 apart. The half-brick logic for the first segment, which does not take part in the purchase today, is left alone.

There is an obvious alternative. The file already has RemoveLastNode, which destroys and drops the last entry, so I could keep the current order and undo the node on failure. I do not like it. It creates a GameObject only to destroy it in the same frame. It leaves PlaceBricks deciding about build mode and about the networked parent, which is not its job. And the first-segment branch would still need its own unwinding. Buying before building has no partial state to undo.

On failure the click plays UI_Audio.singleton.PLayError and returns, which matches how a blocked placeholder is refused today. NodeList, wallParent and readyToBuild are all untouched, so the player stays in build mode with the cursor and placeholder following the mouse. They can pick a shorter segment, or end the wall with a right click as usual. With a single node and no affordable segment, the wall still has fewer than two nodes when build mode ends. It therefore takes the normal path for an unused parent instead of being destroyed halfway through a click.

For consistency, the silent refusals become audible too. Replacing the wrapper `if` with an inverted guard lets a click on a non-terrain object or on "Water" play the error sound and return. It also drops one level of nesting from the node-placement code, which makes the purchase step easier to follow. The height check that refuses a rise above brickHeight / 2 gets the same sound; with bricks 0.5 high, a hit 0.3 above still gives 1 and is still refused, now with a sound. I deliberately keep the zero-length case silent. Snapping back onto the last node mostly comes from a second click on the node just placed, and beeping at that would be noise rather than feedback. No purchase is attempted for it, because the zero-length check runs before BricksForSegment, which also means the helper never divides a wall by zero bricks.

Node creation now happens in two places with the same three steps: instantiate, parent under wallParent, append to NodeList. I will put those in a small AddNode helper so the first node and later nodes cannot drift apart. The first node still needs no purchase and still snaps with RoundVector(hit.point, 1). FindNearestPoint still runs before the purchase, so its side effect of turning the placeholder is unchanged.

A caller would notice four differences. An unaffordable segment no longer ends build mode. It no longer destroys the wall parent when it was the first segment. And NodeList never holds a node whose segment was not bought and laid. Non-terrain, water and too-high clicks now make the error sound. The bricks laid for an affordable segment are the same in number and position as before.

A test should pin down these points. With BuyBricks failing for three nodes and a 6-unit click, NodeList.Count stays 3, readyToBuild stays true, and BuyBricks is called exactly once with 3. With one node and a failing purchase, NodeList.Count stays 1 and wallParent is still alive. With an affordable 5-unit segment and length 2, BuyBricks receives 3 and exactly 3 full bricks are laid. A click that snaps onto the last node calls neither BuyBricks nor the error sound.

@@ -3,9 +3,11 @@
  * wall through Photon. A toggleBuildMode notification drives StartBuildMode, which creates a
  * networked wall parent and sets readyToBuild. While that flag holds, Update starts the BuildWall
  * coroutine each frame to move the cursor and the stretched placeholder and to add a node on left
- * click. Each node after the first makes PlaceBricks buy bricks from BrickManager, lay one
- * segment, and record every brick in the parent's WallHeight lists so later levels can be stacked
- * on it. Right click or a cleared flag turns build mode off and restores the placeholder.
+ * click. Each node after the first is paid for before it exists: its segment's bricks are bought
+ * from BrickManager first, and a refused click leaves the wall, its parent and build mode as they
+ * were; most refusals, an unaffordable segment among them, play the error sound. PlaceBricks then
+ * lays the segment and records every brick in the parent's WallHeight lists so later levels can be
+ * stacked on it. Right click or a cleared flag turns build mode off and restores the placeholder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public NotificationsManager nm;
     public AssetPlacement assetPlaceScrit;
     /// <summary>
-    /// Set by StartBuildMode and cleared in PlaceBricks when bricks cannot be bought; Update reads
-    /// it every frame.
+    /// Set only by StartBuildMode; Update reads it every frame. Running out of bricks leaves it
+    /// set, so build mode stays on and a shorter segment can still be tried.
     /// </summary>
     bool readyToBuild;
     Ray ray;
@@ -187,45 +189,66 @@
                         UI_Audio.singleton.PLayError();
                         yield break;
                     }
-                    // Nodes go only on the terrain layer, and never on an object named "Water".
-                    if (hit.transform.gameObject.layer == terrainLayer && hit.transform.gameObject.name != "Water")
+                    // Nodes go only on the terrain layer, and never on an object named "Water";
+                    // a click anywhere else is refused with the error sound.
+                    if (hit.transform.gameObject.layer != terrainLayer || hit.transform.gameObject.name == "Water")
                     {
-                        if (NodeList.Count == 0)
+                        UI_Audio.singleton.PLayError();
+                        yield break;
+                    }
+                    if (NodeList.Count == 0)
+                    {
+                        // The first node is snapped to whole units on x and z, with y rounded
+                        // up by RoundVector; its height then holds for the whole wall.
+                        placementPoint = RoundVector(hit.point, 1);
+                        AddNode(placementPoint);
+                    }
+                    else
+                    {
+                        int previousNode = NodeList.Count - 1;
+                        Vector3 nodePosition = NodeList[previousNode].transform.position;
+                        Vector3 newNodePosition = FindNearestPoint(hit.point, nodePosition);
+                        // Later nodes share the first node's height, so this difference is the
+                        // rounded-up rise of the hit above the last node. With bricks 0.5
+                        // high, a hit 0.3 above gives 1 and is refused with the error sound,
+                        // while a hit 0.7 below gives 0 and is accepted.
+                        if (Mathf.Abs((newNodePosition.y - NodeList[0].transform.position.y)) > brickHeight / 2)
                         {
-                            // The first node is snapped to whole units on x and z, with y rounded
-                            // up by RoundVector; its height then holds for the whole wall.
-                            placementPoint = RoundVector(hit.point, 1);
-                            GameObject tempGO = Instantiate(wallNode, placementPoint, Quaternion.identity) as GameObject;
-                            tempGO.transform.parent = wallParent.transform;
-                            NodeList.Add(tempGO);
+                            UI_Audio.singleton.PLayError();
+                            yield break;
                         }
-                        else
+                        // Flattening to the first node's height keeps every segment level.
+                        newNodePosition = new Vector3(newNodePosition.x, NodeList[0].transform.position.y, newNodePosition.z);
+                        // A click that snaps onto the last node would give a zero-length
+                        // segment, so it is ignored without a sound and nothing is bought.
+                        if (newNodePosition == nodePosition)
+                            yield break;
+                        // The segment's bricks are bought before its node exists. A segment the
+                        // player cannot afford is refused with the error sound; the nodes, the
+                        // wall parent and build mode stay as they were.
+                        int bricksNeeded = BricksForSegment(nodePosition, newNodePosition);
+                        if (BrickManager.singleton.BuyBricks(bricksNeeded) == false)
                         {
-                            int previousNode = NodeList.Count - 1;
-                            Vector3 nodePosition = NodeList[previousNode].transform.position;
-                            Vector3 newNodePosition = FindNearestPoint(hit.point, nodePosition);
-                            // Later nodes share the first node's height, so this difference is the
-                            // rounded-up rise of the hit above the last node. With bricks 0.5
-                            // high, a hit 0.3 above gives 1 and is refused, while a hit 0.7 below
-                            // gives 0 and is accepted.
-                            if (Mathf.Abs((newNodePosition.y - NodeList[0].transform.position.y)) > brickHeight / 2)
-                                yield break;
-                            // Flattening to the first node's height keeps every segment level.
-                            newNodePosition = new Vector3(newNodePosition.x, NodeList[0].transform.position.y, newNodePosition.z);
-                            // A click that snaps onto the last node would give a zero-length
-                            // segment, so it is ignored.
-                            if (newNodePosition == nodePosition)
-                                yield break;
-                            GameObject tempGO = Instantiate(wallNode, newNodePosition, Quaternion.identity) as GameObject;
-                            tempGO.transform.parent = wallParent.transform;
-                            NodeList.Add(tempGO);
-                            PlaceBricks();
+                            UI_Audio.singleton.PLayError();
+                            yield break;
                         }
+                        AddNode(newNodePosition);
+                        PlaceBricks(bricksNeeded);
                     }
                 }
             }
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Creates a wall node at position under the wall parent and appends it to NodeList.
+    /// </summary>
+    void AddNode(Vector3 position)
+    {
+        GameObject tempGO = Instantiate(wallNode, position, Quaternion.identity) as GameObject;
+        tempGO.transform.parent = wallParent.transform;
+        NodeList.Add(tempGO);
     }
 
     /// <summary>
@@ -362,12 +385,23 @@
     }
 
     /// <summary>
-    /// Lays the segment that ends at the newest node, so it needs at least two nodes. The count is
-    /// the segment length over brickLength rounded up, and the step is the segment divided by that
-    /// count. Six units with length 2 give 3 bricks 2 apart; 5 units give 3 bricks about 1.67
-    /// apart.
-    /// </summary>
-    void PlaceBricks()
+    /// Full bricks a segment from one node to the next takes: its length over brickLength rounded
+    /// up. Six units with length 2 give 3, and so do 5 units. BuildWall buys this many before the
+    /// node exists, and PlaceBricks lays the same number.
+    /// </summary>
+    int BricksForSegment(Vector3 fromNode, Vector3 toNode)
+    {
+        float numberOfBricksNeeded = (toNode - fromNode).magnitude / brickLength;
+        return Mathf.CeilToInt(numberOfBricksNeeded);
+    }
+
+    /// <summary>
+    /// Lays the segment that ends at the newest node, so it needs at least two nodes. The bricks
+    /// must already be bought: roundNumberOfBricks is the count BricksForSegment gave for this
+    /// segment, and the step is the segment divided by that count. Six units with length 2 give 3
+    /// bricks 2 apart; 5 units give 3 bricks about 1.67 apart.
+    /// </summary>
+    void PlaceBricks(int roundNumberOfBricks)
     {
         Vector3 start;
         Vector3 wallDirection;
@@ -375,20 +409,8 @@
 
         int index = NodeList.Count - 1;
         wallDirection = NodeList[index].transform.position - NodeList[index - 1].transform.position;
-        float numberOfBricksNeeded = wallDirection.magnitude / brickLength;
-        int roundNumberOfBricks = Mathf.CeilToInt(numberOfBricksNeeded);
 
         start = wallDirection / roundNumberOfBricks;
-
-        // All bricks for the segment are bought up front. On failure building stops, and when this
-        // was the first segment the networked parent is destroyed.
-        if (BrickManager.singleton.BuyBricks(roundNumberOfBricks) == false)
-        {
-            readyToBuild = false;
-            if (NodeList.Count <= 2)
-                PhotonNetwork.Destroy(wallParent);
-            return;
-        }
 
         Vector3 wallStart;
 
